The table selection box records its first and last column and a list of rows, but it cannot answer anything about the cells it covers. Code that needs to know whether a cell is selected, how many cells are selected, or which cells to visit must rebuild the loop over the rows and the inclusive column range, and must remember that the row list may still be unset. The selection box should answer these questions itself: membership of a row, a column or a cell, the row, column and cell counts, and the cells in copy order.

Today the selection box is a plain record of geometry plus a drawing visual. It holds `FirstColumn`, `LastColumn` and a `List<int> Rows` as fields. It also holds the mouse and drawn rectangles and the owning `VirtualTable`. Beyond adding itself to and removing itself from the table, and opening a drawing context, it offers no behaviour. Everything that interprets the selection as a set of cells lives in the table. The clipboard code there walks `selectionBox.Rows` and, for each row, runs `col` from `FirstColumn` up to and including `LastColumn`. Any other feature that needs a cell test has to do the same, such as highlighting, a status-bar count, or deciding whether a clicked cell lies inside the selection.

The weakness is that the selection's meaning is written in the caller and not in the type that owns the data. There are two details a caller can get wrong. The column range is inclusive at both ends, which the field comments do not say. And `Rows` is not set by the constructor. The table assigns it afterwards, so for a short time it is null. A second reimplementation could easily use `<` instead of `<=`, or dereference a null list.

I want the selection box to expose what it covers. It should offer counts of columns, rows and cells, membership tests for a row, a column and a single cell, and an enumeration of the cells. The enumeration goes row by row in the order of `Rows`, and column by column from `FirstColumn` to `LastColumn` within each row. That is exactly the order the copy code uses today, so the copy code could later be rewritten to use it without any change in output. I am not touching the copy loop itself here. This change is only about giving the type the vocabulary.

I considered replacing the `Rows` field with a property that also keeps a `HashSet<int>` for fast lookups. The table assigns a list it built itself, and I cannot be sure it never mutates that list after the assignment. A cached set would then go stale silently. Turning the field into a property is also more change than the feature needs. So `ContainsRow` uses `List.Contains` on the live list. It is linear, but always correct, and row lists for a visible selection are probably modest. I also considered normalising the columns in the constructor when `lastColumn` is less than `firstColumn`. That would change what the copy loop produces for such a box: today it produces nothing. So I leave the fields as they are. Instead, the queries match that behaviour: `ColumnCount` is `Math.Max(0, LastColumn - FirstColumn + 1)`, which is zero for a reversed range, and the cell enumeration yields nothing in that case.

The null case for `Rows` is handled the same way in each query. `RowCount` is zero, `ContainsRow` is false, `Contains` is false, and `GetCells` yields nothing. I treat an unset row list as an empty selection and do not throw, because the box can legitimately exist between construction and the assignment. I document this on the `Rows` field so the contract is written down where the data lives. I also add "inclusive" to the `FirstColumn` and `LastColumn` comments, since all of the new queries rely on that reading.

Duplicate entries in `Rows` are a subtle case. The copy loop would visit such a row twice. To stay consistent with it, `RowCount` is the list's `Count` and `CellCount` is `RowCount * ColumnCount`, so both count repeats. The enumeration also yields repeated rows twice. `ContainsRow` is only a membership test, so duplicates do not matter there. I say in the `RowCount` comment that repeats are counted, so nobody mistakes it for a count of distinct rows.

Here is an example. Suppose `Rows` is [4, 2], `FirstColumn` is 1 and `LastColumn` is 3. Today nothing on the box answers questions about it. With the new members, `ColumnCount` is 3, `RowCount` is 2 and `CellCount` is 6. `GetCells` yields (4,1), (4,2), (4,3), (2,1), (2,2), (2,3), the same order in which the clipboard code reads cell values. `Contains(2, 3)` is true, `Contains(3, 2)` is false because row 3 is not listed, and `Contains(4, 0)` is false because column 0 lies before the range. Take a second example where `Rows` is still null, or the columns are 5 and 2. In both cases `CellCount` is 0 and `GetCells` yields nothing, matching what the copy loop would produce for the reversed range.

`Math.Max` needs `System`, so I add that import next to `System.Collections.Generic`. The tuple return type `IEnumerable<(int Row, int Column)>` needs nothing new. Every existing use keeps compiling and behaving the same. `Rows` stays an internal field, so `selectionBox.Rows = rows` and `foreach (int row in selectionBox.Rows)` are untouched, and so are `FirstColumn`, `LastColumn`, `parent`, `DrawnRect`, `MouseRect`, `RenderOpen` and the add/remove overrides. The new members are all read-only computations. The drawing visual and the parent are left alone.

A test should pin down the inclusive bounds, with `ContainsColumn` true at exactly `FirstColumn` and at exactly `LastColumn`, and false one step outside each. It should check that a null `Rows` gives zero counts, no cells and false membership. It should check that a reversed column range gives a `ColumnCount` of zero and an empty enumeration. It should check that duplicate rows are counted and enumerated twice. Finally, it should check that the enumeration order matches row-major order over `Rows` as given, not sorted order.

@@ -1,5 +1,6 @@
 namespace SimpleFramework.Controls
 {
+	using System;
 	using System.Collections.Generic;
 	using SimpleFramework.Media;
 
@@ -15,15 +16,16 @@
 		internal SRect MouseRect;
 
 		// Summary:
-		//     The first column in the selection box.
+		//     The first column in the selection box (inclusive).
 		internal int FirstColumn;
 
 		// Summary:
-		//     The last column in the selection box.
+		//     The last column in the selection box (inclusive).
 		internal int LastColumn;
 
 		// Summary:
 		//     A list of all rows in the selection box.
+		//     May be null until the owning table assigns it; the cell queries treat that as no rows.
 		internal List<int> Rows;
 
 		// Summary:
@@ -34,6 +36,21 @@
 		/// Exposes the table as the base-class parent that Add/RemoveFromParent use.
 		/// </summary>
 		internal override SimpleFrameworkElement Parent => this.parent;
+
+		/// <summary>
+		/// The number of columns spanned by the selection box, or zero if LastColumn lies before FirstColumn.
+		/// </summary>
+		internal int ColumnCount => Math.Max(0, this.LastColumn - this.FirstColumn + 1);
+
+		/// <summary>
+		/// The number of rows in the selection box, counting repeated entries in Rows.
+		/// </summary>
+		internal int RowCount => this.Rows == null ? 0 : this.Rows.Count;
+
+		/// <summary>
+		/// The number of cells in the selection box.
+		/// </summary>
+		internal int CellCount => this.RowCount * this.ColumnCount;
 
 		// Summary:
 		//     Initializes a new instance of a TableSelection box at the specified position.
@@ -81,6 +98,30 @@
 		}
 
 		/// <summary>
+		/// Returns true if the column lies within FirstColumn..LastColumn.
+		/// </summary>
+		internal bool ContainsColumn(int column)
+		{
+			return column >= this.FirstColumn && column <= this.LastColumn;
+		}
+
+		/// <summary>
+		/// Returns true if the row is one of the selected rows.
+		/// </summary>
+		internal bool ContainsRow(int row)
+		{
+			return this.Rows != null && this.Rows.Contains(row);
+		}
+
+		/// <summary>
+		/// Returns true if the cell at the given row and column lies inside the selection box.
+		/// </summary>
+		internal bool Contains(int row, int column)
+		{
+			return this.ContainsColumn(column) && this.ContainsRow(row);
+		}
+
+		/// <summary>
 		/// Callers must Close the returned context before the drawing shows.
 		/// </summary>
 		internal IDrawingContext RenderOpen()
@@ -88,5 +129,25 @@
 			return this.Visual.RenderOpen();
 		}
 
+		/// <summary>
+		/// Enumerates the cells in the selection box row by row, in the order of Rows,
+		/// and from FirstColumn to LastColumn within each row.
+		/// </summary>
+		internal IEnumerable<(int Row, int Column)> GetCells()
+		{
+			if (this.Rows == null)
+			{
+				yield break;
+			}
+
+			foreach (int row in this.Rows)
+			{
+				for (int col = this.FirstColumn; col <= this.LastColumn; col++)
+				{
+					yield return (row, col);
+				}
+			}
+		}
+
 	}
 }
